Every STL file we export through the mesh writers, including the merged one, leaves with a blank 80-byte header. Once a file has been renamed or copied out of its folder, nothing inside it says which job or part it belongs to.

Callers should be able to supply a short identifying text that ends up in that header, for plain, coloured and merged meshes alike. Whatever the text is, the geometry must stay intact and the file must not be mistakable for a text-format STL. Callers that supply nothing must keep getting the all-zero header they get today.

Both WriteSTL overloads work the same way. They hand the mesh to a translator, allocate an 80-byte array, reopen the finished file without truncating it and write that array over the start. The array is never filled, so the header is always 80 zeros. Neither the two overloads nor MergeMeshesIntoSTL, which ends in WriteSTL(FN, firstMesh), has a parameter through which a caller could put anything there.

The header is the right home for an identifying text. In a binary STL those 80 bytes come before the triangle data and are meant for free text, and the code already overwrites exactly that range after the translator has finished. I only need to change what goes into the bytes. A sidecar file would separate from the mesh as soon as someone copies it, which is the very situation the text is for.

I add an optional headerText parameter at the end of the two WriteSTL overloads and of MergeMeshesIntoSTL, with null as its default. The existing calls pass a path and a mesh, or a path and an array of meshes, so they still compile and mean the same. I prefer this to a separate method for labelled files, because that would double the two overloads again. The merge needs the parameter as well, since it calls WriteSTL itself and would otherwise always produce a blank header.

The zeroing block stands twice, character for character. Teaching both copies about text would duplicate the trimming and length rules too, so I move the work into two small private helpers: one builds the 80 bytes, the other opens the file and writes them. The file is still opened with FileMode.Open and FileAccess.Write, after the translator call, so only the first 80 bytes are touched. The comment explaining this moves along with it, without the claim that the header is always zeroed.

The length has to be exact. If I wrote a longer text directly, it would run into the triangle count and the facets behind the header and ruin the file. So I always start from a zero-filled array of 80 bytes and copy at most 80 bytes into it. A shorter text leaves zeros behind it, and a longer one is cut off without an error. For a label I find a shortened text more useful than a failed export.

For the encoding I use ASCII. It gives one byte per ordinary character, so the cut can never fall in the middle of a multi-byte sequence, and any reader can display the result. The price is that a letter such as ü turns into a question mark. I accept that for an identifying text and state it in the comment on the helper. UTF-8 would keep the letter but needs care at the 80-byte limit, and old readers would probably show it wrongly anyway.

The one text that can do harm is one beginning with "solid". Text-format STL files start with that word, and many readers decide between the two formats by looking at nothing else. I trim the text and, if it then starts with "solid" in any letter case, put "STL " in front. Refusing such a text would be worse: the header is written after the mesh, so an exception would land in the existing catch block and leave a finished file without the label. A leading space would not be safe either, because some readers skip white space first.

Some values show the difference. Today WriteSTL(FN, mesh) yields 80 zero bytes, and it still does, because a null, empty or blank text returns the untouched array. With the text "Job 12 crown" the file starts with those 12 characters followed by 68 zeros. With "solid upper" it starts with "STL solid upper", which is 15 characters and 65 zeros. A text of 100 plain characters leaves its first 80 in the header, and the byte after them is still what the translator wrote.

Error handling stays where it is. The header is written inside the same try block as the translator call, so a locked or missing file ends in the same catch as now. Some programs also look for colour settings in the header. I pass such a text through unchanged, but whether the reader used with the coloured translator reacts to header text still has to be checked before anyone supplies that kind of label.

Tests should pin down that a call without text gives 80 zeros for both mesh types, and that everything from byte 80 onward is identical with and without a text. They should cover a short text, one of exactly 80 characters, a longer one, one with a non-ASCII letter, and "solid" in mixed case with leading blanks. One more test should merge two meshes with a text and find it in the resulting file.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using mwi = MeldeRix;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
@@ -107,7 +108,11 @@
 #endif
         #endregion
 
-        public static void MergeMeshesIntoSTL(string FN, ColoredMeshf[] meshes)
+        /// <summary>
+        /// Merges all meshes into one STL file. headerText goes into the header of that file, and
+        /// without it the header is all zeros.
+        /// </summary>
+        public static void MergeMeshesIntoSTL(string FN, ColoredMeshf[] meshes, string headerText = null)
         {
             try
             {
@@ -120,7 +125,7 @@
                     firstMesh.AddMesh(meshes[i]);
                 }
 
-                WriteSTL(FN, firstMesh);
+                WriteSTL(FN, firstMesh, headerText);
             } catch (Exception Exp)
             {
                 ExceptionHandler.TraceException(Exp);
@@ -128,18 +133,45 @@
         }
 
         #region === Write STL-File ===
-        public static void WriteSTL(string FN, ColoredMeshf mesh)
+        // A binary STL file starts with a header of this many bytes, which carries free text.
+        private const int StlHeaderLength = 80;
+
+        /// <summary>
+        /// Returns the 80 header bytes for headerText, padded with zeros. Without a text all bytes
+        /// are zero. Characters outside ASCII become '?', and text beyond 80 bytes is cut off.
+        /// </summary>
+        private static byte[] BuildStlHeader(string headerText)
+        {
+            byte[] header = new byte[StlHeaderLength];
+            if (string.IsNullOrWhiteSpace(headerText))
+                return header;
+
+            string text = headerText.Trim();
+            // Many readers take a file that starts with "solid" for a text STL, so the word must
+            // not stand at the beginning of a binary file.
+            if (text.StartsWith("solid", StringComparison.OrdinalIgnoreCase))
+                text = "STL " + text;
+
+            byte[] textBytes = Encoding.ASCII.GetBytes(text);
+            Array.Copy(textBytes, header, Math.Min(textBytes.Length, header.Length));
+            return header;
+        }
+
+        private static void WriteStlHeader(string FN, string headerText)
+        {
+            byte[] header = BuildStlHeader(headerText);
+            // Opening with FileAccess.Write and no truncation overwrites only the first 80 bytes,
+            // so the rest of the file written by the translator stays as it was.
+            using (FileStream SourceStream = new FileStream(FN, FileMode.Open, FileAccess.Write))
+                SourceStream.Write(header, 0, header.Length);
+        }
+
+        public static void WriteSTL(string FN, ColoredMeshf mesh, string headerText = null)
         {
             try
             {
                 ColoredStlTranslatorf.WriteStl(FN, mesh);
-
-                byte[] myByteArray = new byte[80];
-                // Opening with FileAccess.Write and no truncation overwrites only the first 80
-                // bytes, so the 80-byte STL header is zeroed and the rest of the file written by
-                // the translator stays as it was.
-                using (FileStream SourceStream = new FileStream(FN, FileMode.Open, FileAccess.Write))
-                    SourceStream.Write(myByteArray, 0, myByteArray.Length);
+                WriteStlHeader(FN, headerText);
 
             }
             catch (Exception Exp)
@@ -148,18 +180,12 @@
             }
         }
 
-        public static void WriteSTL(string FN, Meshf mesh)
+        public static void WriteSTL(string FN, Meshf mesh, string headerText = null)
         {
             try
             {
                 MlshStlTranslatorf.WriteSTL(FN, mesh);
-
-                byte[] myByteArray = new byte[80];
-                // Opening with FileAccess.Write and no truncation overwrites only the first 80
-                // bytes, so the 80-byte STL header is zeroed and the rest of the file written by
-                // the translator stays as it was.
-                using (FileStream SourceStream = new FileStream(FN, FileMode.Open, FileAccess.Write))
-                    SourceStream.Write(myByteArray, 0, myByteArray.Length);
+                WriteStlHeader(FN, headerText);
 
             }
             catch (Exception Exp)
